Path items always write their coordinates with up to six decimals, both in the content-stream operators and in the readable description. For drawings with many segments, that is often far more precision than the page needs. It makes the streams longer and the descriptions harder to read, and nobody can ask for less. Let the caller choose how many decimals a path item is written with, from none to the present six, for both outputs. Refuse a number outside that range with a clear error. Callers that do not choose must get exactly the text they get today.

A path item produces two texts, an English description through ToString and an operator string through GetContentStreamString. Both fix their precision inside the format strings: every coordinate in every case carries the same 0.###### pattern. The number six is therefore repeated in each placeholder of six cases in two methods, and there is no way for a caller to influence it.

That matters because coordinates rarely arrive as tidy numbers. The content parser runs the points of copied items through the current transformation matrix, and a scaled or rotated point usually ends up with a long tail of digits. At ordinary page scale, two or three decimals are probably finer than anything a viewer or printer shows, yet a path with thousands of segments still pays for all six in every operand.

A concrete case is a MoveTo at (12.3456, 7.5). Today it gives "12.3456 7.5 m", and that is the only answer available. With two decimals chosen it should give "12.35 7.5 m", and with none it should give "12 8 m". The description has the same need: "Move to X: 12.3456 Y: 7.5" becomes "Move to X: 12.35 Y: 7.5" at two decimals.

I let each method take the number of decimals as an argument, and keep the existing parameterless forms as calls with the value six. An alternative is a precision property on the item itself. I decide against it because precision belongs to the act of writing, not to the segment: it would have to be carried along by the copying constructor, and two items in one path could silently disagree. An argument leaves the item's state as it is.

Another option is to round the points before they are stored. That would lose information for everyone who reads Points afterwards, and a later transformation would work on coarsened values. Rounding only in the produced text keeps the stored geometry exact, so the same item can be written coarsely in one place and fully in another.

Inside the methods, I do not want to build a long composite format per case with the pattern spliced into each placeholder. It reads better to keep plain templates such as "{0} {1} m" and format the numbers separately. One helper turns the decimal count into a numeric pattern, and a second one formats each number with that pattern and places the results into the template. The rule about precision then lives in one place instead of being repeated in every placeholder.

The number helper has to be careful about types. If it took double parameters and the point coordinates happened to be single precision, widening them first could bring out extra digits at six decimals and change the existing output. I pass the values as objects, just as string.Format receives them today, and format each with the same kind of placeholder and the invariant culture. The text at six decimals is then the same as now, whatever numeric type the point uses.

The pattern itself is simple. Six gives "0.######", which is exactly the present pattern, two gives "0.##", and zero gives plain "0". The hash marks mean trailing zeros still vanish, so 2.0 prints as 2 at every setting. Because the pattern is a maximum and not a fixed width, choosing fewer decimals never makes a number longer by padding it.

The range needs a decision. A negative count has no meaning, and left alone it would only surface as an odd complaint from the string constructor about a parameter the caller never passed. Above six I also refuse, since the purpose is to shorten the text, and six stays the documented ceiling for both outputs. An ArgumentOutOfRangeException that names the parameter and states the limits makes the mistake obvious. The check runs at the start of each method, so even a CloseSubpath item, which writes no numbers, rejects a bad value instead of hiding it until another kind comes along.

Rectangles deserve a closer look, because they store two opposite corners but write a width and a height. With corners (10.4, 20) and (20.8, 30), today's operator is "10.4 20 10.4 10 re". At zero decimals it becomes "10 20 10 10 re", which puts the right edge at 20, although the corner 20.8 on its own would round to 21. The origin and the size are rounded separately, so the far edge can drift by up to one unit of the last decimal written.

I considered rounding both corners first and subtracting afterwards, which would keep the far edge where a line to the same corner lands. But the subtraction of rounded corners can differ in the last digit from the rounded difference even at six decimals, so the default text would no longer be guaranteed unchanged unless I made six a special case. I prefer one rule for every setting, and I state the drift in a comment next to the rectangle operator so that whoever picks a coarse setting knows about it. The same applies to very small shapes: a width of 0.004 written with two decimals comes out as 0, and that is the caller's choice to make.

The failure behaviour around points stays as it is. The cases still index the array directly, so an item whose array is too short for its kind throws as before, and a kind without a case still yields null from both methods. Operators, labels and the order of operands do not change either. The comment at the top promises at most six decimals for both outputs, and I reword it so that six reads as the default and the ceiling.

Nothing starts writing shorter numbers by itself. The operator text method is internal, so whatever writes whole paths inside the library probably needs to pass a chosen value through before a document benefits, and that wiring still has to be checked separately. The description, on the other hand, is public, so outside code can use the choice there straight away.

Tests should first pin the default: for each kind, the parameterless result equals the result at six decimals and matches a literal string. Then the MoveTo example at two and zero decimals, the rectangle example at zero, and a whole number such as 2.0 at any setting. The range needs -1 and 7 to throw, including on a CloseSubpath item, while 0 and 6 pass. One run under a culture with a decimal comma would confirm that the number helper keeps the point.

@@ -1,7 +1,8 @@
 /*
  * Holds one segment of a path, its kind plus its points, and turns it into either a readable
  * description or the matching content-stream operator text. Both outputs use the invariant culture
- * and at most six decimals, so 1.5 prints as 1.5 and 2.0 as 2 whatever the current locale.
+ * and at most six decimals, so 1.5 prints as 1.5 and 2.0 as 2 whatever the current locale. A caller
+ * can ask either output for fewer decimals; the stored points keep their full precision.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 	{
 		#region Private fields.
 
+		/// <summary>
+		/// The largest number of decimals a coordinate is written with, and the number used when the
+		/// caller does not choose one.
+		/// </summary>
+		const int MaxDecimals = 6;
+
 		PdfPathItemType _Type;
 		/// <summary>
 		/// The formatters read one point for MoveTo and LineTo, two for Rectangle, VCurveTo and
@@ -76,33 +83,41 @@
 
 		public override string ToString()
 		{
+			return ToString(MaxDecimals);
+		}
+
+		/// <summary>
+		/// Returns the readable description with each number rounded to at most the given number of
+		/// decimals, from 0 to 6. Any other value throws, whatever the kind of the item.
+		/// </summary>
+		public string ToString(int decimals)
+		{
+			string numberFormat = GetNumberFormat(decimals);
 			string result = null;
 			// A kind with no case here leaves the result null.
 			switch (_Type)
 			{
 				case PdfPathItemType.MoveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "Move to X: {0:0.######} Y: {1:0.######}", _Points[0].X, _Points[0].Y);
+					result = FormatNumbers(numberFormat, "Move to X: {0} Y: {1}", _Points[0].X, _Points[0].Y);
 					break;
 				case PdfPathItemType.LineTo:
-					result = string.Format(CultureInfo.InvariantCulture, "Line to X: {0:0.######} Y: {1:0.######}", _Points[0].X, _Points[0].Y);
+					result = FormatNumbers(numberFormat, "Line to X: {0} Y: {1}", _Points[0].X, _Points[0].Y);
 					break;
 				case PdfPathItemType.Rectangle:
 					// A rectangle keeps two opposite corners, and width and height are their
 					// differences: corners (10, 20) and (110, 70) give W: 100 H: 50.
-					result = string.Format(CultureInfo.InvariantCulture, "Rectangle to X: {0:0.######} Y: {1:0.######} W: {2:0.######} H: {3:0.######}", _Points[0].X, _Points[0].Y,
+					result = FormatNumbers(numberFormat, "Rectangle to X: {0} Y: {1} W: {2} H: {3}", _Points[0].X, _Points[0].Y,
 						_Points[1].X - _Points[0].X, _Points[1].Y - _Points[0].Y);
 					break;
 				case PdfPathItemType.CCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "Curve to X1: {0:0.######} Y1: {1:0.######} X2: {2:0.######} Y2: {3:0.######} X3: {4:0.######} Y3: {5:0.######}",
+					result = FormatNumbers(numberFormat, "Curve to X1: {0} Y1: {1} X2: {2} Y2: {3} X3: {4} Y3: {5}",
 						_Points[0].X, _Points[0].Y, _Points[1].X, _Points[1].Y, _Points[2].X, _Points[2].Y);
 					break;
 				case PdfPathItemType.VCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "Curve to X2: {0:0.######} Y2: {1:0.######} X3: {2:0.######} Y3: {3:0.######}", _Points[0].X, _Points[0].Y,
-						_Points[1].X, _Points[1].Y);
+					result = FormatNumbers(numberFormat, "Curve to X2: {0} Y2: {1} X3: {2} Y3: {3}", _Points[0].X, _Points[0].Y, _Points[1].X, _Points[1].Y);
 					break;
 				case PdfPathItemType.YCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "Curve to X1: {0:0.######} Y1: {1:0.######} X3: {2:0.######} Y3: {3:0.######}", _Points[0].X, _Points[0].Y,
-						_Points[1].X, _Points[1].Y);
+					result = FormatNumbers(numberFormat, "Curve to X1: {0} Y1: {1} X3: {2} Y3: {3}", _Points[0].X, _Points[0].Y, _Points[1].X, _Points[1].Y);
 					break;
 				case PdfPathItemType.CloseSubpath:
 					result = "Close subpath";
@@ -112,35 +127,76 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the numeric format for a number of decimals: 6 gives "0.######", 2 gives "0.##"
+		/// and 0 gives "0", so trailing zeros are never written.
+		/// </summary>
+		static string GetNumberFormat(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals,
+					string.Format(CultureInfo.InvariantCulture, "The number of decimals must be from 0 to {0}.", MaxDecimals));
+			}
+
+			return decimals == 0 ? "0" : "0." + new string('#', decimals);
+		}
+
+		/// <summary>
+		/// Formats each number on its own and puts the results into the template's placeholders.
+		/// The numbers stay boxed in their own type, because widening them could show extra digits.
+		/// </summary>
+		static string FormatNumbers(string numberFormat, string template, params object[] numbers)
+		{
+			string placeholder = "{0:" + numberFormat + "}";
+			object[] texts = new object[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				texts[i] = string.Format(CultureInfo.InvariantCulture, placeholder, numbers[i]);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, template, texts);
+		}
+
 		internal string GetContentStreamString()
 		{
+			return GetContentStreamString(MaxDecimals);
+		}
+
+		/// <summary>
+		/// Returns the operator text with each operand rounded to at most the given number of
+		/// decimals, from 0 to 6. Any other value throws, whatever the kind of the item.
+		/// </summary>
+		internal string GetContentStreamString(int decimals)
+		{
+			string numberFormat = GetNumberFormat(decimals);
 			string result = null;
 
 			switch (_Type)
 			{
 				case PdfPathItemType.MoveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} m", _Points[0].X, _Points[0].Y);
+					result = FormatNumbers(numberFormat, "{0} {1} m", _Points[0].X, _Points[0].Y);
 					break;
 				case PdfPathItemType.LineTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} l", _Points[0].X, _Points[0].Y);
+					result = FormatNumbers(numberFormat, "{0} {1} l", _Points[0].X, _Points[0].Y);
 					break;
 				case PdfPathItemType.Rectangle:
 					// Emits the re operator as x y width height, so corners (10, 20) and (110, 70)
 					// become "10 20 100 50 re". A kind not listed yields null.
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re", _Points[0].X, _Points[0].Y,
+					// Origin and size are rounded separately, so the far corner can move by up to
+					// one unit of the last decimal written.
+					result = FormatNumbers(numberFormat, "{0} {1} {2} {3} re", _Points[0].X, _Points[0].Y,
 						_Points[1].X - _Points[0].X, _Points[1].Y - _Points[0].Y);
 					break;
 				case PdfPathItemType.CCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c",
+					result = FormatNumbers(numberFormat, "{0} {1} {2} {3} {4} {5} c",
 						_Points[0].X, _Points[0].Y, _Points[1].X, _Points[1].Y, _Points[2].X, _Points[2].Y);
 					break;
 				case PdfPathItemType.VCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} v", _Points[0].X, _Points[0].Y, _Points[1].X,
-						_Points[1].Y);
+					result = FormatNumbers(numberFormat, "{0} {1} {2} {3} v", _Points[0].X, _Points[0].Y, _Points[1].X, _Points[1].Y);
 					break;
 				case PdfPathItemType.YCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} y", _Points[0].X, _Points[0].Y, _Points[1].X,
-						_Points[1].Y);
+					result = FormatNumbers(numberFormat, "{0} {1} {2} {3} y", _Points[0].X, _Points[0].Y, _Points[1].X, _Points[1].Y);
 					break;
 				case PdfPathItemType.CloseSubpath:
 					result = "h";
